Rewarded video gacha can pay out twice for a single ad. Running the video setup a second time while videos are already on, for example enabling videos again or calling Init after it has already run, attaches the watch handler again. Each finished video then counts twice against the cap and claims the reward twice. Every such call also resends the A/B group analytics event.

Starting a video also ignores the cap and ad availability, and it crashes when no video service was found.

Wanted: one reward per watched video however often setup runs, one A/B event per session, and starting a video only when one is actually watchable.

Init does three things. It checks config.IsVideoGachaEnabled, looks up the VideoAdGameService through GameServiceManager.GetService and, if it gets one, adds VideoWatchedHandler to its VideoWatched event. It then builds a "Video.ABGroup" payload from config.globalSettings.fyberABGroup and passes it to Analytics.TrackEvent. None of this checks whether Init already ran. EnableVideos(true) runs the VideoAds startup step and then calls Init. EnableVideos(false) removes the handler and clears the field.

The trouble comes from repeated enabling. If EnableVideos(true) is called while videos are already on, or Init is called twice, the lookup probably returns the same service instance and the handler is added a second time. C# multicast events keep duplicates, so one finished ad runs VideoWatchedHandler twice. That calls VideoCap.RecordVideoWatched twice and executes two ClaimVideoAdRewardCommand instances. The player gets double rewards and the cap fills up twice as fast.

A second, quieter leak is possible. If the lookup returns a different instance, or null, the field is overwritten without the handler being removed from the old service. The old service can then still trigger rewards even though the manager no longer points at it.

PlayVideo has its own gap. It calls videoAdGameService.PlayVideoAdvert with no checks at all. The header comment says it relies on Init having found the service, so it throws when the service is missing or videos were disabled. It also plays when the cap says no more videos, or when the service reports no adverts available. A video played past the cap still reaches VideoWatchedHandler and is still rewarded, so the cap in VideoGachaCap is only advisory today. The UI probably checks AreThereAnyVideosToWatch before offering the button, but nothing in this class enforces it.

My approach is to move service attachment into one private helper that makes the subscription idempotent. Its partner is a detach helper that both Init and EnableVideos(false) use. The attach helper fetches the service. If it is the same instance already held, it returns, leaving the single existing subscription alone. Otherwise it detaches from whatever it held before, stores the new reference and subscribes if that reference is non-null. This covers the duplicate case and the stale-subscription case together.

One alternative the code suggests is to always do -= before += on the same service. That works for the same-instance case, but it does nothing for an old instance that is being replaced. A boolean "subscribed" flag is another option, but it would fall out of step with the field whenever the service changes. Comparing references keeps the state in one place.

For the analytics event I add a private abGroupTracked flag. Init returns before building the payload once the event has been sent. The comment in Init already says the event goes out whether or not video gacha is enabled, and that stays true on the first call. So the first Init still sends exactly what it sends today, and later calls send nothing. The attribute string names a latched test group, which suggests one event per session is what the analytics side expects.

GameManager builds a single VideoGachaManager and keeps it in _videoGacha, so in practice the flag means once per session. The payload keys and values stay exactly the same, so nothing downstream changes shape.

PlayVideo now returns early unless AreThereAnyVideosToWatch holds. That one check covers all three conditions: a service is present, AdvertsAvailable is true and VideoCap.CanUserViewMoreVideos allows another view. The signature stays void, so any caller that wires PlayVideo up as a method group or calls it as a plain statement keeps compiling. I considered returning a bool so the UI could tell whether playback started. That would break delegate assignments elsewhere, so I leave it.

EnableVideos(false) now calls the detach helper. That helper does the same null check, unsubscribe and clear that the inline code did, so disabling behaves as before. The comment there about AreThereAnyVideosToWatch returning false stays accurate. The enable branch still runs InitializeGameServiceStartupStep.VideoAds and then Init, and its comment gains a note that enabling again keeps the existing subscription. The file header also has to change: it claims PlayVideo relies on Init having found the service, and it describes the analytics event as sent on every Init. Both become false.

Edge cases. If config.IsVideoGachaEnabled is false, Init does not touch the service at all, just as it does today, so an earlier subscription is neither added to nor removed. That matches current behaviour apart from the analytics latch. If GetService returns null while a service is held, the new code unsubscribes from the old one and clears the field; today the field would be cleared and the handler left attached. The constructor and VideoWatchedHandler are unchanged, so a video that really finishes is still recorded before the reward command runs.

Two examples. Suppose a player has videos enabled and a settings screen calls EnableVideos(true) again, then watches one ad. Today VideoWatched calls the handler twice: two records in VideoCap, two reward claims and two "Video.ABGroup" events overall. Afterwards there is one record, one claim and one event. Now suppose the cap is configured with amountOfVideos of 3, three videos have been recorded in the period, and PlayVideo is called. Today the advert plays and a fourth reward is claimed. Afterwards AreThereAnyVideosToWatch is false, so PlayVideo returns without touching the service.

Tests should pin down the following. EnableVideos(true) called twice followed by one VideoWatched raise produces exactly one RecordVideoWatched. Init called twice sends the analytics event once. PlayVideo with no service, with AdvertsAvailable false, or with the cap exhausted does not call PlayVideoAdvert and does not throw. EnableVideos(false) after enabling leaves the service with no handler from this manager.

@@ -1,9 +1,9 @@
 /*
  * Coordinates rewarded video gacha. The constructor copies the cap settings from config. Init
- * subscribes to the video ad service when the feature is enabled and sends an A/B group analytics
- * event. AreThereAnyVideosToWatch needs a service, a ready ad and room under the cap. A finished
- * view records the time and runs the reward claim command. PlayVideo uses the service field
- * directly, so it relies on Init having found the service.
+ * subscribes to the video ad service once when the feature is enabled and sends an A/B group
+ * analytics event the first time it runs. AreThereAnyVideosToWatch needs a service, a ready ad and
+ * room under the cap. A finished view records the time and runs the reward claim command.
+ * PlayVideo does nothing unless AreThereAnyVideosToWatch holds.
  */
 using UnityEngine;
 using com.torvinex.panda.proto;
@@ -16,6 +16,7 @@
 	VideoAdGameService videoAdGameService;
 	VideoGachaCap VideoCap;
 	GameConfig config;
+	bool abGroupTracked;
 
 	//-------------------------------------------------
 
@@ -36,13 +37,16 @@
 
 	public void Init ()
 	{
-		// The analytics event below is sent whether or not video gacha is enabled.
 		if (config.IsVideoGachaEnabled()) {
-			videoAdGameService = GameServiceManager.GetService<VideoAdGameService> ();
-			if (videoAdGameService != null) {
-				videoAdGameService.VideoWatched += VideoWatchedHandler;
-			}
+			AttachVideoService ();
 		}
+
+		// The A/B group is latched for the session, so the analytics event below is sent only
+		// on the first call, whether or not video gacha is enabled.
+		if (abGroupTracked) {
+			return;
+		}
+		abGroupTracked = true;
 
 		string eventId = "Video.ABGroup";
 		var groupnames = new Dictionary<string, object> ();
@@ -50,6 +54,34 @@
 		groupnames.Add ("attributes", "swrve.test_latched." +config.globalSettings.fyberABGroup);
 	
 		Analytics.TrackEvent (eventId, groupnames);
+	}
+
+	//-------------------------------------------------
+
+	private void AttachVideoService ()
+	{
+		VideoAdGameService service = GameServiceManager.GetService<VideoAdGameService> ();
+		// Already listening to this service: subscribing again would run the reward twice per
+		// watched video.
+		if (service == videoAdGameService) {
+			return;
+		}
+
+		DetachVideoService ();
+		videoAdGameService = service;
+		if (videoAdGameService != null) {
+			videoAdGameService.VideoWatched += VideoWatchedHandler;
+		}
+	}
+
+	//-------------------------------------------------
+
+	private void DetachVideoService ()
+	{
+		if (videoAdGameService != null) {
+			videoAdGameService.VideoWatched -= VideoWatchedHandler;
+			videoAdGameService = null;
+		}
 	}
 
 	//-------------------------------------------------
@@ -66,6 +98,11 @@
 
 	public void PlayVideo()
 	{
+		// Without a service, a ready ad or room under the cap there is nothing to play.
+		if (!AreThereAnyVideosToWatch ()) {
+			return;
+		}
+
 		videoAdGameService.PlayVideoAdvert ();
 	}
 
@@ -81,14 +118,14 @@
 	public void EnableVideos (bool enable)
 	{
 		if (enable) {
-			// Runs the ad startup step before Init, which then looks the service up.
+			// Runs the ad startup step before Init, which then looks the service up. Enabling
+			// again while already enabled keeps the existing subscription.
 			InitializeGameServiceStartupStep.VideoAds ();
 			Init ();
-		} else if(videoAdGameService != null) {
+		} else {
 			// Dropping the reference makes AreThereAnyVideosToWatch return false until videos are
 			// enabled again.
-			videoAdGameService.VideoWatched -= VideoWatchedHandler;
-			videoAdGameService = null;
+			DetachVideoService ();
 		}
 	}
 
